When a cross-reference is removed from a device, or a new one is appended to it, the device's use count changes but the device table on display keeps the old number. The user sees a stale "used" figure until the table is filled again. The saved out-of-range rows also stay behind, so showing that list again brings the old count back. Both should follow the device's count as soon as a cross-reference edit changes it, for whichever device type is on display. Tag and comment updates, and the cross-reference results themselves, must stay as they are.

I start from the two cross-reference methods. RemoveCrossRef finds the stored device, takes the matching entry out of CrossRefList, lowers Used by one and returns. UpdateCrossRef either swaps the matching entry for the new one, or, when the stored list has entries and none matches, appends the new entry and raises Used by one. In both, the change stops at the device object. Nothing there writes to DeviceTable, so a row already on display keeps the number it was filled with.

Take a device with Used at 3 whose row is on display, also showing 3. Removing one matching cross-reference leaves the device at 2 under the present lines, while the row still says 3. With the new lines the row is looked up right after the decrement and its used column gets 2. The user then sees the same number the device carries, without asking for a refill.

The append case works the same way. Say the stored device has a single entry x, Used is 1, and the updated device brings entries a and b, none of them equal to the old cross-reference. Today Used goes to 2 and then 3 while the row stays at 1. With a refresh after each increment, the row goes to 2 and then 3. One refresh at the end would save a lookup, but the loop has an early return, and a call next to the line that changes the count is harder to get wrong.

A replacement needs no refresh. In that branch UpdateCrossRef removes one entry and adds another, and Used is not touched, so the row is already right. I leave that branch alone, together with the rule for which entries get appended. The need here is about the displayed count, and changing how entries are matched would be a different piece of work.

The harder question is whether the device's row is on display at all. UpdateTable already answers it for tag and comment edits. It works out a prefix from the device key, accepts the lookup when out-of-range entries were last generated or when CurrentGrad shows that prefix, and otherwise uses an empty array. The count needs exactly this answer, so a second and slightly different version of the rule would be a mistake.

The present form of that rule does not lend itself to reuse. It is spread over three branches that repeat the same condition and the same Select call, and GetOperandType is called again for each comparison. I pull it apart into three small pieces: GetDisplayPrefix for the prefix, FindDisplayedRows for the on-display check, and FindRowsByKey for the Select itself. UpdateTable then gets its rows from FindDisplayedRows, and so does the count.

The prefix logic has to come out the same for every key. For a constant string or constant text, a second character of P selects the printf prefix of that kind and C selects the scanf prefix. Any other second character keeps the plain prefix, as do all other operand types. A constant key shorter than two characters still throws in Substring, before the on-display check, and UpdateTable still logs it in its catch.

I considered calling UpdateTable itself from the cross-reference methods and having it write the count as well. That would do more than is wanted. It would rewrite the tag and comment, and while unallocated tag names are on display it also maintains a blank row and may delete one. A cross-reference edit should not set any of that off, so UpdateUsedCount is a separate and narrower path that writes one column.

Running GenerateDevice again after each edit is the other option the class suggests. It swaps in a fresh table and refills it, which is a lot of work for one number. It would also replace the object registered in dataTables, so anything still holding the previous table would keep the old rows. Writing into the existing row avoids both.

The out-of-range list needs one more step. GenerateDevice builds it by merging a saved table out of DsDevices, so correcting only the displayed copy would last just until the list is shown again. With Used going from 3 to 2, the merge would bring 3 back if the saved row still held 3. UpdateUsedCount therefore also writes to the saved row with the same key, whether or not that list is on display. If the saved table does not exist there is nothing to correct, and the Contains check covers that.

I am a little careful about the shape of the saved table, since it is probably filled somewhere other than here. The write goes by column name and not by position, and it is skipped when either the key column or the used column is missing. Whether other saved tables in DsDevices carry counts that a Grad reads back is something still to be checked; the out-of-range one is the one GenerateDevice merges directly.

Only the first matching row is written, which follows what UpdateTable does for tag and comment. I call AcceptChanges on that row and not on the whole table, so that a count refresh does not commit unrelated pending edits in other rows. The lookup and write run under a lock on the document, the same object PopulateDevice is documented to lock while it swaps the table, which keeps a refill by PopulateDevice from slipping in between finding the row and writing it.

A failure in the refresh must not turn a successful cross-reference edit into an exception for the caller. By then the list and Used have already changed. I follow UpdateTable and log the exception without rethrowing it, so in the worst case the displayed number is stale, as it is today.

A test should show a device type, remove one cross-reference, and check that the used column equals the device's Used. It should then append two entries and check the count again, and confirm that a replacement leaves it unchanged. With another type on display, no row should be touched. For out-of-range entries, the test should edit, generate the list again and expect the new count. Tag updates for constants with P, C and some other second character should pin down that the shared lookup still finds the same rows.

@@ -7,7 +7,8 @@
  * writes a device's tag and comment into its row, but only when CurrentGrad or LastGeneratedDevice
  * shows that the device's type is the one on display. Every refill first swaps the table for an
  * empty clone, so each path stores the new object in dataTables again. The cross-reference methods
- * edit the CrossRefList and Used count of devices held in Devices.
+ * edit the CrossRefList and Used count of devices held in Devices; when the count changes, they also
+ * write it into the device's row on display and into its saved out-of-range row in DsDevices.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     public class TCEDocument : Document
     {
         /// <summary>
-        /// Grad that last filled DeviceTable through PopulateDevice. UpdateTable compares its
+        /// Grad that last filled DeviceTable through PopulateDevice. FindDisplayedRows compares its
         /// DevProp.Symbol with a device's operand prefix to tell whether that device's row is on
         /// display; it is null until the first PopulateDevice call.
         /// </summary>
@@ -186,81 +187,10 @@
                 if (device == null)
                     return;
 
-                DataRow[] dtr = null;
-                // Prefix of the device's operand type. For constant string or text operands, the
-                // code below may replace it with a printf or scanf prefix.
-                string prefix = GlobalFunctions.GetOperandTypePrefix(GlobalFunctions.GetOperandType(device.Key));
-
-                if (GlobalFunctions.GetOperandType(device.Key) == EnumOperandTypes.CONST_STRING_OPERAND_TYPE || GlobalFunctions.GetOperandType(device.Key) == EnumOperandTypes.CONST_TEXT_OPERAND_TYPE)
-                {
-                    // The second character of the key picks the variant: 'P' maps to the printf
-                    // prefix and 'C' to the scanf prefix, for both string and text constants. A
-                    // key shorter than two characters throws here and ends in the catch below.
-                    if (device.Key.Substring(1, 1) == "P" || device.Key.Substring(1, 1) == "C")
-                    {
-                        if (GlobalFunctions.GetOperandType(device.Key) == EnumOperandTypes.CONST_STRING_OPERAND_TYPE && device.Key.Substring(1, 1) == "P")
-                        {
-                            prefix = GlobalFunctions.GetOperandTypePrefix(EnumOperandTypes.CONST_STRING_PRINTF_OPERAND_TYPE);
-                        }
-                        else if (GlobalFunctions.GetOperandType(device.Key) == EnumOperandTypes.CONST_STRING_OPERAND_TYPE && device.Key.Substring(1, 1) == "C")
-                        {
-                            prefix = GlobalFunctions.GetOperandTypePrefix(EnumOperandTypes.CONST_STRING_SCANF_OPERAND_TYPE);
-                        }
-                        else if (GlobalFunctions.GetOperandType(device.Key) == EnumOperandTypes.CONST_TEXT_OPERAND_TYPE && device.Key.Substring(1, 1) == "P")
-                        {
-                            prefix = GlobalFunctions.GetOperandTypePrefix(EnumOperandTypes.CONST_TEXT_PRINTF_OPERAND_TYPE);
-                        }
-                        else if (GlobalFunctions.GetOperandType(device.Key) == EnumOperandTypes.CONST_TEXT_OPERAND_TYPE && device.Key.Substring(1, 1) == "C")
-                        {
-                            prefix = GlobalFunctions.GetOperandTypePrefix(EnumOperandTypes.CONST_TEXT_SCANF_OPERAND_TYPE);
-                        }
-
-                        // A row is looked up only when out-of-range entries were last generated or
-                        // the current Grad shows this prefix. Otherwise the device's row is not on
-                        // display and nothing is changed.
-                        if (this.LastGeneratedDevice == ResourceManager.Instance.GetString("INVALID_OUT_OF_OPERAND_RANGE")
-                            || (CurrentGrad != null && CurrentGrad.DevProp.Symbol == prefix))
-                        {
-                            // Looks up rows whose ALLOCATION_NO_FOR_REPLACE matches the key with
-                            // its spaces removed.
-                            dtr = DeviceTable.Select(string.Format("[{0}] LIKE '{1}' ", ResourceManager.Instance.GetString("ALLOCATION_NO_FOR_REPLACE"), device.Key.Replace(" ", "")));
-                        }
-                        else
-                        {
-                            dtr = new DataRow[0];
-                        }
-                    }
-                    else
-                    {
-                        // Other constant operands keep the plain operand-type prefix in this
-                        // check.
-                        if (this.LastGeneratedDevice == ResourceManager.Instance.GetString("INVALID_OUT_OF_OPERAND_RANGE")
-                            || (CurrentGrad != null && CurrentGrad.DevProp.Symbol == GlobalFunctions.GetOperandTypePrefix(GlobalFunctions.GetOperandType(device.Key))))
-                        {
-                            dtr = DeviceTable.Select(string.Format("[{0}] LIKE '{1}' ", ResourceManager.Instance.GetString("ALLOCATION_NO_FOR_REPLACE"), device.Key.Replace(" ", "")));
-                        }
-                        else
-                        {
-                            dtr = new DataRow[0];
-                        }
-                    }
-
-                }
-                else
-                {
-
-                    if (this.LastGeneratedDevice == ResourceManager.Instance.GetString("INVALID_OUT_OF_OPERAND_RANGE")
-                         || (CurrentGrad != null && CurrentGrad.DevProp.Symbol == GlobalFunctions.GetOperandTypePrefix(GlobalFunctions.GetOperandType(device.Key))))
-                    {
-                        dtr = DeviceTable.Select(string.Format("[{0}] LIKE '{1}' ", ResourceManager.Instance.GetString("ALLOCATION_NO_FOR_REPLACE"), device.Key.Replace(" ", "")));
-                
-                    }
-                    else
-                    {
-                        dtr = new DataRow[0];
-
-                    }
-                }
+                // Empty when the device's type is not on display, so that no tag or comment is
+                // written. A constant key shorter than two characters throws here and ends in the
+                // catch below.
+                DataRow[] dtr = FindDisplayedRows(device);
                 
                 // Only the first matching row takes the new tag and comment.
                 if (dtr.Length > 0)
@@ -331,6 +261,112 @@
                     // Failures are logged and not rethrown to the caller.
                     Common.Logger.Default.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Gets the operand prefix under which the device's type is displayed. Constant strings
+        /// and texts have separate printf and scanf prefixes.
+        /// </summary>
+        /// <param name="device">Device whose key is examined</param>
+        /// <returns>Prefix to compare with DevProp.Symbol of a Grad</returns>
+        private string GetDisplayPrefix(IDevice_CrossREF device)
+        {
+            EnumOperandTypes operandType = GlobalFunctions.GetOperandType(device.Key);
+            bool isConstString = operandType == EnumOperandTypes.CONST_STRING_OPERAND_TYPE;
+            bool isConstText = operandType == EnumOperandTypes.CONST_TEXT_OPERAND_TYPE;
+
+            if (isConstString || isConstText)
+            {
+                // The second character of the key picks the variant: 'P' maps to the printf prefix
+                // and 'C' to the scanf prefix. Any other character keeps the plain prefix.
+                string variant = device.Key.Substring(1, 1);
+                if (variant == "P")
+                {
+                    operandType = isConstString
+                        ? EnumOperandTypes.CONST_STRING_PRINTF_OPERAND_TYPE
+                        : EnumOperandTypes.CONST_TEXT_PRINTF_OPERAND_TYPE;
+                }
+                else if (variant == "C")
+                {
+                    operandType = isConstString
+                        ? EnumOperandTypes.CONST_STRING_SCANF_OPERAND_TYPE
+                        : EnumOperandTypes.CONST_TEXT_SCANF_OPERAND_TYPE;
+                }
+            }
+
+            return GlobalFunctions.GetOperandTypePrefix(operandType);
+        }
+
+        /// <summary>
+        /// Finds the rows of DeviceTable that belong to the device. The table is searched only when
+        /// out-of-range entries were last generated or CurrentGrad shows the device's type.
+        /// </summary>
+        /// <param name="device">Device to look for</param>
+        /// <returns>Matching rows; empty when the device is not on display</returns>
+        private DataRow[] FindDisplayedRows(IDevice_CrossREF device)
+        {
+            string prefix = GetDisplayPrefix(device);
+
+            if (this.LastGeneratedDevice == ResourceManager.Instance.GetString("INVALID_OUT_OF_OPERAND_RANGE")
+                || (CurrentGrad != null && CurrentGrad.DevProp.Symbol == prefix))
+            {
+                return FindRowsByKey(DeviceTable, device);
+            }
+
+            return new DataRow[0];
+        }
+
+        // Finds the rows whose ALLOCATION_NO_FOR_REPLACE matches the key with its spaces removed
+        private DataRow[] FindRowsByKey(DataTable table, IDevice_CrossREF device)
+        {
+            return table.Select(string.Format("[{0}] LIKE '{1}' ", ResourceManager.Instance.GetString("ALLOCATION_NO_FOR_REPLACE"), device.Key.Replace(" ", "")));
+        }
+
+        /// <summary>
+        /// Brings the used column in step with the Used count of the device, both in the row on
+        /// display and in the saved out-of-range row that GenerateDevice merges from.
+        /// </summary>
+        /// <param name="device">Device whose Used count has changed</param>
+        private void UpdateUsedCount(IDevice_CrossREF device)
+        {
+            try
+            {
+                // PopulateDevice swaps the table under the same lock, so the row found here is
+                // still part of DeviceTable when it is written.
+                lock (this)
+                {
+                    WriteUsedCount(FindDisplayedRows(device), device);
+
+                    string rangeEvent = ResourceManager.Instance.GetString("INVALID_OUT_OF_OPERAND_RANGE");
+                    if (this.DsDevices.Tables.Contains(rangeEvent))
+                    {
+                        DataTable savedTable = this.DsDevices.Tables[rangeEvent];
+                        // A saved table without these columns has no count to correct.
+                        if (savedTable.Columns.Contains(ResourceManager.Instance.GetString("ALLOCATION_NO_FOR_REPLACE"))
+                            && savedTable.Columns.Contains(ResourceManager.Instance.GetString("USED_0")))
+                        {
+                            WriteUsedCount(FindRowsByKey(savedTable, device), device);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The cross-reference edit itself is already done, so a failure here is only
+                // logged.
+                Common.Logger.Default.Log(ex);
+            }
+        }
+
+        // Writes the Used count into the first row, the one that also takes the tag and comment
+        private void WriteUsedCount(DataRow[] rows, IDevice_CrossREF device)
+        {
+            if (rows.Length == 0)
+                return;
+
+            rows[0][ResourceManager.Instance.GetString("USED_0")] = device.Used;
+            // Commits this row only; pending edits in other rows are left as they are.
+            rows[0].AcceptChanges();
         }
 
         // Updates DeviceTable for valid devices.
@@ -431,6 +467,8 @@
 
             else if (DeviceType == RangeEvent)
             {                
+                // UpdateUsedCount keeps the used column of the saved rows current, so the copy made
+                // here shows the counts left by the latest cross-reference edits.
                 // Out-of-range entries are copied from the DsDevices table named after the event
                 // string. When that table is missing, the device table stays empty. This path
                 // always returns false and sets no CurrentGrad.
@@ -483,7 +521,8 @@
 
         #region Cross Reference
         /// <summary>
-        /// Removes CrossReference (Tag + Comment) from selected device
+        /// Removes CrossReference (Tag + Comment) from selected device and shows the lowered
+        /// Used count in the device table
         /// </summary>
         /// <param name="Addeddevice">Device_CrossREF.</param>
         ///<param name="oldCrossRef">old CrossReference_CrossREF.</param>
@@ -508,6 +547,7 @@
                         // changed list. If there is no match or no device, nothing changes.
                         retrievedDevice.CrossRefList.Remove(xref);
                         retrievedDevice.Used = retrievedDevice.Used - 1;
+                        UpdateUsedCount(retrievedDevice);
                         return;
                     }
                 }
@@ -515,7 +555,8 @@
         }
 
         /// <summary>
-        /// Updates CrossReference (Tag + Comment) from selected device
+        /// Updates CrossReference (Tag + Comment) from selected device. When an entry is appended,
+        /// the raised Used count is shown in the device table; a replacement leaves it unchanged
         /// </summary>
         /// <param name="Updateddevice">Device_CrossREF.</param>
         ///<param name="oldCrossRef">old CrossReference_CrossREF.</param>
@@ -555,6 +596,7 @@
                     {
                         retrievedDevice.CrossRefList.Add(xref2);
                         retrievedDevice.Used = retrievedDevice.Used + 1;
+                        UpdateUsedCount(retrievedDevice);
                     }
                 }
                 // For example, with Updateddevice entries a and b and a stored list [old, x], the
